The submission timeline ignores how many items the list asks for. One load reads a single server page, so a page whose activities are all hidden reports zero new items although older ones exist. A load that breaks off partway also reports zero even when items were already appended, and an activity that cannot be turned into a card is retried with no delay. A load should go on until the requested number has arrived, the timeline ends or progress stops. It should report exactly what it appended, and back off after any kind of failure.

LoadMoreItemsAsync receives a count from the list and drops it. LoadItemsAsync takes no argument, fetches one timeline page, appends whatever can be shown and returns. The summary on the method says as much: the requested count is ignored and each call loads one server page. What the list gets back therefore depends on how the server cuts its pages and not on what the list needs.

The awkward case is the activity for which no view model is created. It is skipped and not counted, although _timestamp still moves past it. If every activity on a page is of that kind, the call returns a Count of 0 while _hasMoreItems stays true, as long as the page is not the oldest. The list is told that nothing came and that more exists. How the control reacts to that pair is its own affair, but probably it either asks again at once or waits for another scroll, and neither helps a user looking at an empty timeline.

The second weakness sits in the general exception handler, which always returns 0. The comment there admits that this holds even when some items were already appended. Take a page of ten activities where creating the sixth view model throws and the first five are all shown. Five cards are in the collection and the result says 0. The number should describe the collection, because that is the only thing the caller can use it for.

The third weakness is the position of the retry counter reset. _retryCount rises before the fetch and is set to 0 directly after it, before any activity is turned into a view model. In the same example it goes from 0 to 1, back to 0, and then the sixth activity throws. The next load finds 0, skips the backoff and goes straight to the same activity again. A fetch that throws is spaced out; a conversion that throws is not, although both leave the page unfinished.

These three belong together once a load spans several pages. If a call can append one page and then fail on the next, a fixed 0 in the handler becomes wrong far more often, and a counter reset too early would let the following call hammer the server. So I treat the requested count, the reported count and the backoff as one piece of work: what a load promises and what it says about it.

For the structure I keep the existing body as the code for one page and put a small loop above it. The body becomes LoadPageAsync and returns whether the position in the timeline moved; LoadItemsAsync calls it until there is a reason to stop. The alternative is a loop inside the token provider block, but that pushes the whole body one level deeper and mixes two questions, how to read a page and whether to read another. With the split, every page still checks _isCanceled and _isDisposed at its start, so a Cancel that falls between two pages ends the load there.

The appended count has to survive an exception, and an async method cannot take a ref parameter. I could compare the collection's Count before and after, but that breaks if anything else removes or adds an item during an await. A small private LoadProgress object, created once per call and handed to each page, is more direct. It is raised next to Add, so the handler does not need to know how far the page came.

The loop needs firm stopping rules. It ends when _hasMoreItems is false, when the requested count is reached, or when the page returned false because of cancellation, failure or lack of movement. The last one matters most. An empty page that is not marked oldest leaves _timestamp as it was, so the next request would be identical, and without a check one call could spin against the server. Comparing _timestamp with the value sent in the request covers that, and also covers a page whose activities leave the timestamp where it started.

Being offline deserves its own rule. The header says a load waits for the network when offline, which is right for a call that has nothing to show yet. A call that has already appended cards should not stay open for an unknown time just to fill up its number. So once something has been added, a lost connection ends the loop and the call returns what it has; the next call then does the waiting. If nothing has been added, going on and waiting is still the better answer.

With a request for 20 and three pages that yield 0, 8 and 15 visible cards, the present code answers the first call with 0 and needs two more calls to get through the pages. With the loop, the first call runs through all three pages, counting 0, then 8, then 23, and stops because 23 is at least 20. It returns 23. The surplus is intended: a page is never cut in the middle, because the server position follows the activities that were processed and dropping the rest would only mean fetching them again.

In the failing example, a request for 20 that breaks on the sixth of ten activities now returns 5. The counter goes to 1 before the fetch and stays there, since the reset happens only after the whole page has been processed. The next call, if the network is available, delays with 1 and resumes from the timestamp of the fifth processed activity. Repeated failures climb to 4 and stay there, the same limit a failing fetch has now.

I considered skipping an activity that keeps failing, so that it could not hold up the timeline. I leave that out. Creating a view model is asynchronous and gets the session, so a failure there may well be a passing one, and skipping would silently hide a submission from the user. Retrying with a growing delay is the cautious choice. I also do not retry inside the same call; the handler ends the load, and the next call carries the delay.

For callers the public surface is unchanged. The view model builds this collection through its constructor and returns it, and nothing about that construction moves. What they can notice is that one call may read several pages, that its result can be above 0 after a failure, and that a retry after a failed conversion waits. A request for 0 still reads one page, because the loop tests its conditions only after the first page. A very large request can read the whole timeline, so the summary on LoadMoreItemsAsync should say that the count is now honoured. The processing state still begins and ends with each page, as it does between two separate loads today.

Tests should use a fake session that serves prepared pages. I would pin down that a fully hidden page is followed by another fetch in the same call, that loading stops on the page that reaches the requested count, and that an empty page not marked oldest causes exactly one fetch and leaves HasMoreItems true. A conversion that throws midway should give the number of cards really appended, and a second page that fails should still report the first page's cards. Cancelling during the second fetch should return the first page's count with HasMoreItems false.

@@ -1,7 +1,9 @@
 /*
- * An incrementally loading timeline list. Each LoadMoreItemsAsync call asks the session for
- * submission activities using the last processed timestamp, turns them into activity view models
- * and appends them. A load waits with backoff after failures and waits for the network when
+ * An incrementally loading timeline list. Each LoadMoreItemsAsync call asks the session for pages
+ * of submission activities using the last processed timestamp, turns them into activity view models
+ * and appends them. One call reads pages until the requested number of items has been appended, the
+ * timeline ends, or a page fails or brings no progress, and it reports the number of items it
+ * really appended. A load waits with backoff after failures and waits for the network when
  * offline. Loading stops when the server reports the oldest page, on cancellation, or after Cancel
  * or Dispose. The injected dependencies are passed unchanged to the view-model factory for each
  * activity.
@@ -53,7 +55,7 @@
 
         private DateTimeOffset? _timestamp; // 受信した最新のタイムスタンプ。
 
-        private int _retryCount; // ネットワーク再試行の回数。
+        private int _retryCount; // 最後まで処理できなかったページの再試行回数。
 
         public SubmissionTimelineCollection(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory,
             INetworkStatusMonitor networkStatusMonitor, Cards.ICardClipViewModelFactory clipViewModelFactory,
@@ -76,11 +78,75 @@
 
         public bool HasMoreItems { get { return _hasMoreItems; } }
 
-        private async Task<LoadMoreItemsResult> LoadItemsAsync()
+        /// <summary>
+        /// The progress of one LoadMoreItemsAsync call over all the pages it reads. It lives outside
+        /// the page load, so the count survives a page that breaks off.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly uint _requestedCount; // 要求された件数。
+
+            public LoadProgress(uint requestedCount)
+            {
+                _requestedCount = requestedCount;
+            }
+
+            public uint AddedCount { get; private set; } // 実際に追加した件数。
+
+            public bool IsSatisfied { get { return AddedCount >= _requestedCount; } }
+
+            public void ReportAdded()
+            {
+                AddedCount++;
+            }
+
+            public LoadMoreItemsResult ToResult()
+            {
+                return new LoadMoreItemsResult { Count = AddedCount };
+            }
+        }
+
+        private async Task<LoadMoreItemsResult> LoadItemsAsync(uint requestedCount)
+        {
+            var progress = new LoadProgress(requestedCount);
+            bool canContinue;
+            do
+            {
+                // At least one page is read, even when the requested count is 0.
+                canContinue = await LoadPageAsync(progress) && ShouldLoadNextPage(progress);
+            }
+            while (canContinue);
+
+            return progress.ToResult();
+        }
+
+        /// <summary>
+        /// Decides after a completed page whether the same call reads another one.
+        /// </summary>
+        private bool ShouldLoadNextPage(LoadProgress progress)
+        {
+            // 最も古いページまで読み込んだ。
+            if (!_hasMoreItems)
+                return false;
+
+            // 要求された件数に達した。
+            if (progress.IsSatisfied)
+                return false;
+
+            // Items already appended are reported at once instead of waiting for the network; the
+            // next call does the waiting. With nothing appended yet, this call goes on and waits.
+            return (progress.AddedCount == 0) || _networkStatusMonitor.IsAvailable;
+        }
+
+        /// <summary>
+        /// Loads one server page and appends its activities. The result is true when the page was
+        /// completed and moved the timestamp on; it is false after a cancellation or a failure, and
+        /// when the next request would only repeat this one.
+        /// </summary>
+        private async Task<bool> LoadPageAsync(LoadProgress progress)
         {
             using (ProcessState.BeginProcessing())
             {
-                var count = 0;
                 try
                 {
                     // After Cancel or Dispose the list reports no more items, so incremental
@@ -88,14 +154,14 @@
                     if (_isCanceled || _isDisposed)
                     {
                         _hasMoreItems = false; // Cleanup されている。
-                        return new LoadMoreItemsResult { Count = 0 };
+                        return false;
                     }
                     using (var tokenProvider = _cancellationTokenContext.GetTokenProvider())
                     {
                         var cancellationToken = tokenProvider.Token;
-                        // Backoff applies only to a retry while online. A first call, with the
-                        // count at 0, waits nothing; after two failed calls the count is 2 and the
-                        // delay uses 2.
+                        // Backoff applies only to a retry while online. The first page, and a page
+                        // that follows a completed one, find the count at 0 and wait nothing; after
+                        // two failed pages in a row the count is 2 and the delay uses 2.
                         if ((_networkStatusMonitor.IsAvailable) && (_retryCount > 0))
                         {
                             await ExponentialBackoff.DelayAsync(_retryCount, cancellationToken);
@@ -107,14 +173,14 @@
                                 activity.Validate();
                         }
 
-                        // The count rises before the fetch, so a fetch that throws leaves it
-                        // raised for the next call. Three straight failures give 1, 2 and 3, and
-                        // from the fourth failure on it stays at 4.
+                        // The count rises before the fetch and is reset only when the whole page
+                        // has been processed, so a fetch or a view-model creation that throws
+                        // leaves it raised for the next call. Three straight failures give 1, 2
+                        // and 3, and from the fourth failure on it stays at 4.
                         _retryCount = Math.Min(_retryCount + 1, 4); // 再試行回数の上限は 4。
 
-                        var timeline = await _noteSession.LegacyListSubmissionTimelineAsync(_timestamp, cancellationToken);
-
-                        _retryCount = 0; // 接続しているので、カウンタをリセットする。
+                        var requestedTimestamp = _timestamp; // このページの要求に使うタイムスタンプ。
+                        var timeline = await _noteSession.LegacyListSubmissionTimelineAsync(requestedTimestamp, cancellationToken);
 
                         // A token cancelled during the fetch ends the load here through the
                         // OperationCanceledException handler.
@@ -139,41 +205,48 @@
                                 // counted.
                                 if (viewModel != null)
                                 {
-                                    count++;
+                                    progress.ReportAdded();
                                     Add(viewModel);
                                 }
                             }
                         }
+                        _retryCount = 0; // ページ全体を処理できたので、カウンタをリセットする。
+
                         // Only a page marked oldest ends loading; an empty page that is not the
                         // oldest keeps HasMoreItems true.
                         _hasMoreItems = !timeline.IsOldest;
-                        return new LoadMoreItemsResult { Count = (uint)count };
+
+                        // An empty page leaves the timestamp where it was. Asking again at once
+                        // would send the same request, so that ends this call.
+                        return _timestamp != requestedTimestamp;
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     _hasMoreItems = false; // キャンセルされている。
-                    return new LoadMoreItemsResult { Count = (uint)count };
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     // 通信が切れた際のクラッシュを防止します。
                     Log.Warn(ex);
-                    // Other errors leave HasMoreItems unchanged and a failed fetch leaves the
-                    // retry count raised, so the next load retries after a delay. The result is 0
-                    // even when some items were already appended.
-                    return new LoadMoreItemsResult { Count = 0 };
+                    // Other errors leave HasMoreItems unchanged and the retry count raised, so the
+                    // next load retries after a delay. Items appended before the error stay counted
+                    // in the progress, and the timestamp already points past them.
+                    return false;
                 }
             }
         }
 
         /// <summary>
-        /// The requested count is ignored; each call loads one server page, however many items it
-        /// holds.
+        /// Loads whole server pages until at least the requested count of items has been appended,
+        /// so the result can be higher than the count. It is lower when the timeline ends, when a
+        /// page fails or brings no progress, when the network is lost after some items have
+        /// arrived, or on cancellation.
         /// </summary>
         public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
         {
-            return LoadItemsAsync().AsAsyncOperation<LoadMoreItemsResult>();
+            return LoadItemsAsync(count).AsAsyncOperation<LoadMoreItemsResult>();
         }
 
         public ProcessState ProcessState { get; private set; }
